Copying an element reference under another document keeps its target exactly as it was. If the reference pointed into the document being copied, the copy still points at the old document and revision, so the copied document ends up referring back to its source.

Whoever makes the copy should be able to say which document revision is being replaced and by which one. References aimed at the replaced revision should then follow to the new one, and references to anything else should keep their target. Existing ways of creating and copying references must behave as they do today.

The copying constructor takes its two parents from the arguments and the four strings from the source reference. That is right for the parents, because the copy is meant to sit somewhere else. It is only half right for the strings: `document_guid_referenced` and `referenced_revision` say where the reference points, and they are carried over without regard to where the copy now lives.

That matters when the target is the very document being copied. Say document `d1` at revision `1` has an element that refers to element `e7` in that same document and revision. Copied under `d1` revision `2`, the reference today still holds `d1`, `1`, `e7`. The new revision therefore points back into the old one. Nothing fails at that moment, but anyone following the link lands in the wrong revision.

I cannot simply rewrite the target on every copy. A reference from `d1` to `d9` revision `3` is a link to something outside the copy and has to stay where it is. The three-argument constructor also serves several callers, such as document copying and the XML output, and they get an untouched target now. Some of them probably rely on that, so the existing constructor keeps its behaviour and following the target becomes something a caller asks for.

The need shows up at the moment of copying, so I put the answer there: a further constructor that takes the same three arguments plus the replaced guid and revision and the new guid and revision. It chains to the existing copying constructor, so the four strings and the parents are still assigned in one place. Afterwards it checks whether the copied target is the replaced document revision and, if so, overwrites the two target strings. With `d1`/`1` replaced by `d1`/`2`, the first example becomes `d1`, `2`, `e7`, while the reference to `d9` revision `3` comes out unchanged.

An alternative is to derive the replaced and new values from the parent documents. The constructor does receive the new parent as `DocumentData`, but the source reference's parent may not be loaded or may be a different object, and I would be leaning on members this class does not use today. Plain strings match how the reference already stores its target, and the caller doing the copy probably has both pairs at hand. The price is four string parameters in a row, which are easy to swap, so the parameter comments spell out which pair is which.

Another option is to let callers change the properties after construction. Each caller would then have to repeat the comparison, and two of them could easily disagree on what counts as the same document. One private check, `PointsTo`, keeps that rule in the class that owns the strings. I keep it private because the new constructor is its only user and no caller needs a wider surface yet.

The comparison needs some care. A guid written as `AB12` and one written as `ab12` are the same guid, and the text may come from more than one source, so I compare guids without regard to case. A revision is a label, not a guid, and folding its case could merge two labels someone meant to keep apart, so revisions are compared exactly. Both parts have to match: a reference to `d1` revision `0` is not moved when revision `1` is the one replaced, since it deliberately points at an older state.

Null values fall out of the same rule. `string.Equals` treats two nulls as equal and a null and a text as different, so a reference without a revision follows only when the replaced revision is null as well. The same holds for the guid, which means a caller passing null there would move references that carry no document guid. The new values are stored as given, in line with the constructor that takes all the strings directly. An empty string and null remain different.

I leave `reference_guid` and `referenced_guid` alone. The first is copied today and nothing about following a target calls for changing it. The second names the element inside the target document, and the approach assumes that the element keeps its guid when its document is copied. That is probably so for a new revision, but it still has to be checked before a caller uses this for a copy that hands out fresh element guids. No existing caller is switched over here, and the stored columns stay the same.

A test should pin down four cases: a target matching both guid and revision takes the new pair, a matching guid with another revision stays, another document stays, and a guid differing only in case still follows. Each should also confirm that `ReferenceGuid` and `ReferencedGuid` equal those of the source, that the parents are the ones passed in, and that the source reference itself is not altered. One more check belongs to the three-argument constructor: it must keep the old target even when the source points into its own document.

@@ -1,8 +1,9 @@
 /*
  * Links an element of a document to a referenced target through four strings: reference_guid,
  * document_guid_referenced, referenced_revision and referenced_guid. The parent document and
- * element are held as plain DocumentData and ElementData. The table name is built from the active
- * schema.
+ * element are held as plain DocumentData and ElementData. A reference can be copied under another
+ * parent, either with its target as it stands or with the target following a document revision that
+ * is replaced by another one. The table name is built from the active schema.
  */
 using System;
 
@@ -55,6 +56,8 @@
         {
             // The parents come from the arguments, and only the four strings are copied from
             // referenceSourceData, so the copy can sit under another document and element.
+            // The strings are taken as they stand: a reference into the source document still
+            // points there. The constructor below can let such a reference follow the copy.
             ln_document = parentDocument;
             ln_element = parentElement;
 
@@ -62,6 +65,37 @@
             document_guid_referenced = referenceSourceData.DocumentGuidReferenced;
             referenced_revision = referenceSourceData.ReferencedRevision;
             referenced_guid = referenceSourceData.ReferencedGuid;
+        }
+
+        /// <summary>
+        /// Copies a reference like the constructor above, but lets its target follow a document
+        /// revision that is being replaced. A reference to any other document or revision keeps
+        /// its target.
+        /// </summary>
+        /// <param name="parentDocument">Document the copy belongs to.</param>
+        /// <param name="parentElement">Element the copy belongs to.</param>
+        /// <param name="referenceSourceData">Reference to copy; it is not changed.</param>
+        /// <param name="replacedDocumentGuid">Guid of the document that is replaced.</param>
+        /// <param name="replacedRevision">Revision of the document that is replaced.</param>
+        /// <param name="newDocumentGuid">Guid of the document to point to instead.</param>
+        /// <param name="newRevision">Revision of the document to point to instead.</param>
+        public TDocumentElementRef(
+            DocumentData parentDocument,
+            ElementData parentElement,
+            DocumentElementRefData referenceSourceData,
+            string replacedDocumentGuid,
+            string replacedRevision,
+            string newDocumentGuid,
+            string newRevision
+            )
+            : this(parentDocument, parentElement, referenceSourceData)
+        {
+            // referenced_guid stays: it names the element inside the target document.
+            if (PointsTo(replacedDocumentGuid, replacedRevision))
+            {
+                document_guid_referenced = newDocumentGuid;
+                referenced_revision = newRevision;
+            }
 
         }
 
@@ -83,6 +117,19 @@
         }
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Tells whether the target lies in the given revision of the given document. Both parts
+        /// have to match; null matches only null.
+        /// </summary>
+        private bool PointsTo(string documentGuid, string revision)
+        {
+            // A revision is a label and not a guid, so its case counts.
+            return string.Equals(document_guid_referenced, documentGuid, guidComparison)
+                && string.Equals(referenced_revision, revision, StringComparison.Ordinal);
+        }
+        #endregion
+
         #region TableName
         public static string TableName
         {
@@ -93,6 +140,9 @@
         #endregion
         #region Constants
         private static readonly string tableName = "document_element_ref";
+
+        // The same guid may be written in upper or lower case.
+        private const StringComparison guidComparison = StringComparison.OrdinalIgnoreCase;
         #endregion
     }
 }
